The end of the injection step does not finish in the order it should. The syringe is switched off as soon as the plunger stops, so the 0.2 s slide out never shows. The filler is frozen part-full because its shrink runs longer than the plunger push. The DetEffect fade is cut off before it clears, and its speed depends on the frame rate. Each part of the injection should finish before the syringe is put away. The plunger, filler and effect fade should end together, and the slide out should play fully before the step completes.

After a hit, the end of this step is a chain of iTween callbacks. The approach move ends in injectPatient. injectPatient turns on the AudioSource, sets isFill and starts two tweens. The first moves Pullar 0.45 left and 0.3 down over 1.7 s, with MoveOut as its oncomplete. The second scales Filler's y to 0 over 2 s. MoveOut starts a 0.2 s MoveTo of the syringe to x -4.08, y 0.14, resets the child meshes and the buttons, and then calls onComplete() directly. onComplete hides DetEffect, shows Mask, restarts StarParticle, deactivates the syringe's own gameObject and destroys this component.

The first problem is the direct call at the end of MoveOut. The comment above it already says it runs without waiting for the 0.2 s move to finish. In practice that means the move never plays. onComplete deactivates base.gameObject in the same frame the MoveTo is created. A tween component on an inactive object gets no updates, so the syringe disappears where the plunger stopped instead of sliding out.

The second problem is the mismatch between the 1.7 s plunger and the 2 s filler. MoveOut fires when the plunger tween completes. The existing comment notes that the filler can still be shrinking at that point, and with linear easing it is 1.7 / 2 of the way there. Its y scale is still 15% of where it started. onComplete follows at once, so if Filler sits under the syringe, as it probably does, the shrink is frozen at that 15% and the syringe is put away still partly full. If Filler lives elsewhere, it finishes on its own, but still after the step has already been marked complete.

The third problem is the DetEffect fade in Update. It takes 0.007 off alpha per frame, which is about 143 frames for an opaque effect. At 60 frames per second that is roughly 2.4 s. By the time onComplete hides DetEffect at 1.7 s, only about 102 frames have passed, so alpha has fallen from 1 to about 0.29 and the effect pops off instead of fading out. On a faster or slower machine the fade covers a different share of the injection, because the step is per frame rather than per second. The subtraction is also unclamped: an alpha of 0.003 goes to -0.004 on the last frame before the else branch clears isFill. That is harmless to look at, but it is a value the sprite should never hold.

All three come from one cause: the durations are scattered literals that do not agree, and the final step is not tied to anything finishing. I want a single injection duration shared by the plunger, the filler and the fade. I also want onComplete to run only when the slide out has actually ended. Two private constants carry this: one for the injection time, set to 2 s to match the filler's current duration, and one for the slide out, kept at the existing 0.2 s. Being private, neither touches anything other code relies on.

For the chaining I use the same mechanism the file already uses twice. MoveOut's MoveTo gets "oncompletetarget", base.gameObject and "oncomplete", "onComplete", and the direct call is dropped. iTween delivers callbacks with SendMessage, which reaches private methods, so onComplete can stay private. The string name now matters for onComplete the same way it already does for MoveOut and injectPatient, and the comment should say so. Deactivating the object from inside its own tween's completion callback is fine. By then the tween has done its last update.

I prefer stretching the plunger to 2 s over shortening the filler to 1.7 s. The filler's duration is the one the comment singles out as the real end of the injection, and keeping 2 s leaves the overall pace close to what it is now. I also considered putting the MoveOut callback on the filler ScaleTo instead of the plunger. With equal durations that buys nothing, and it would move the chain to a different object for no visible gain. The plunger stays the driver.

If the two tweens with equal times finish a frame apart, MoveOut may start one frame before the filler's last update. That is harmless now. Nothing is deactivated until the 0.2 s slide has run, which is many frames later, so the filler reaches zero well before onComplete.

For the fade I switch from a fixed per-frame step to Time.deltaTime divided by the injection time, clamped at zero with Mathf.Max. An opaque DetEffect then clears in 2 s at any frame rate. iTween also advances on frame time, so the fade lands within a frame of the plunger and filler, and in any case before onComplete hides DetEffect about 0.2 s later. RGB is still forced to white as today. I fetch the tk2dSprite once per frame into a local instead of three times. This is only tidiness inside the lines I am already rewriting. The else branch that clears isFill stays, and after the clamp it is reached on the frame after alpha lands exactly on zero.

Concretely, under the present lines, at 60 frames per second, the hit is followed by injectPatient at t = 0. MoveOut and onComplete both run at t = 1.7. At that moment Filler's y scale is 15% of its start value, DetEffect's alpha is about 0.29, and the syringe never leaves its injecting position before vanishing. Under the new lines, the plunger and filler both end at t = 2 with the filler at y 0, and DetEffect's alpha reaches 0 at about t = 2. MoveOut starts the slide at t = 2, and onComplete runs at about t = 2.2, with the syringe at x -4.08, y 0.14. At 30 frames per second the old fade would have reached only about 1 - 0.007 × 51 ≈ 0.64 by t = 1.7. The new one still ends at about t = 2.

Nothing about input handling changes. The rest spots in OnMouseUp stay at x 0.08 or -1.54 with y -4.08, so a caller that sets up the syringe and checks it returns to 0.08, -4.08 gets the same result. The mesh and button resets in MoveOut still happen at the start of the slide, as now. Only the DetEffect hide, the deactivation, the component's destruction and the Mask and StarParticle switch move 0.2 s later, along with the whole injection finishing 0.3 s later than before. nextButton's ScaleTo is still enabled in MoveOut.

Several comments become false and have to change. The header should say that the slide out ends in onComplete and that the fade runs over the injection time. The isFill summary should say when the fade finishes relative to onComplete. The injectPatient comments should give the shared duration instead of 1.7 s and 2 s and drop the remark that the filler outlasts the plunger. The "called straight away" comment in MoveOut goes, replaced by one explaining why onComplete waits for the slide.

A test should pin down several things. onComplete, seen as the gameObject going inactive and Mask becoming active, must not happen until the slide-out tween has finished. The syringe must end at x -4.08, y 0.14 before it is deactivated. Filler's y scale must be 0 when MoveOut runs, or at the latest when onComplete runs. DetEffect's alpha must reach exactly 0, never go below it, within the injection time regardless of the frame rate. A check that the release rest spot is unchanged for both values of isSkincutting guards against side effects.

@@ -5,7 +5,9 @@
  * first child, and a release before a hit sends the syringe back to one of two rest spots chosen
  * by isSkincutting. After a hit, iscollide and isDrag lock out further mouse input, and iTween
  * completion callbacks chain the rest: the approach move ends in injectPatient, the plunger move
- * ends in MoveOut, and MoveOut calls onComplete. Update fades DetEffect while isFill is set.
+ * ends in MoveOut, and MoveOut's slide out ends in onComplete. The plunger push, the filler
+ * emptying and the DetEffect fade in Update all take injectTime, so they finish together before
+ * the syringe slides out and is put away.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     private bool isDrag;
     /// <summary>
     /// True from injectPatient until DetEffect's alpha reaches zero, and Update fades only while it
-    /// is set.
+    /// is set. The fade takes injectTime, so it ends before onComplete hides DetEffect.
     /// </summary>
     private bool isFill;
     /// <summary>
@@ -45,6 +47,15 @@
     /// Picks the release rest x: 0.08 when false, -1.54 when true, with y -4.08 in both cases.
     /// </summary>
     public bool isSkincutting;
+    /// <summary>
+    /// Seconds the plunger push, the filler emptying and the DetEffect fade each take, so all three
+    /// end together and MoveOut never starts with the filler still part full.
+    /// </summary>
+    private const float injectTime = 2f;
+    /// <summary>
+    /// Seconds the syringe takes to slide out after the injection; onComplete waits for the slide.
+    /// </summary>
+    private const float moveOutTime = 0.2f;
 
     private void OnMouseDown()
     {
@@ -98,17 +109,20 @@
     {
         base.gameObject.GetComponent<AudioSource>().enabled = true;
         isFill = true;
-        // Moves the plunger 0.45 left and 0.3 down over 1.7 s, then iTween calls MoveOut on this
-        // object by its string name, so renaming MoveOut breaks the chain.
-        iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x - 0.45f, "y", Pullar.transform.position.y - 0.3, "time", 1.7f, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "MoveOut"));
-        // The 2 s filler shrink lasts longer than the 1.7 s plunger move, so the filler can still
-        // be shrinking when MoveOut runs.
-        iTween.ScaleTo(Filler, iTween.Hash("y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
+        // Moves the plunger 0.45 left and 0.3 down over injectTime, then iTween calls MoveOut on
+        // this object by its string name, so renaming MoveOut breaks the chain.
+        iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x - 0.45f, "y", Pullar.transform.position.y - 0.3, "time", injectTime, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "MoveOut"));
+        // The filler shrink shares injectTime with the plunger move, so the filler is empty when
+        // MoveOut runs instead of being frozen part way when the syringe is put away.
+        iTween.ScaleTo(Filler, iTween.Hash("y", 0f, "time", injectTime, "easetype", iTween.EaseType.linear));
     }
 
     public void MoveOut()
     {
-        iTween.MoveTo(base.gameObject, iTween.Hash("x", -4.08f, "y", 0.14f, "time", 0.2f));
+        // onComplete deactivates this object, which would stop the slide, so it runs as the
+        // slide's completion callback. iTween finds it by its string name, so renaming onComplete
+        // breaks the chain.
+        iTween.MoveTo(base.gameObject, iTween.Hash("x", -4.08f, "y", 0.14f, "time", moveOutTime, "oncompletetarget", base.gameObject, "oncomplete", "onComplete"));
         base.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
         base.gameObject.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
         base.gameObject.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
@@ -117,8 +131,6 @@
         // Here it is nextButton's ScaleTo that is enabled, not button's as in OnMouseUp, which
         // moves the prompt on to the next step.
         nextButton.GetComponent<ScaleTo>().enabled = true;
-        // Called straight away, without waiting for the 0.2 s move above to finish.
-        onComplete();
     }
 
     private void OnMouseDrag()
@@ -146,12 +158,15 @@
     {
         if (isFill)
         {
-            if (DetEffect.GetComponent<tk2dSprite>().color.a > 0f)
+            tk2dSprite sprite = DetEffect.GetComponent<tk2dSprite>();
+            if (sprite.color.a > 0f)
             {
-                // Takes 0.007 off alpha each frame and resets RGB to white, so a fully opaque
-                // effect takes about 143 frames (1 / 0.007). The fade speed therefore depends on
-                // frame rate.
-                DetEffect.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, DetEffect.GetComponent<tk2dSprite>().color.a - 0.007f);
+                // Takes off the share of injectTime that passed this frame and resets RGB to white,
+                // so a fully opaque effect clears in injectTime seconds whatever the frame rate,
+                // together with the plunger and filler. The clamp keeps the last step from leaving
+                // a negative alpha.
+                float alpha = Mathf.Max(0f, sprite.color.a - Time.deltaTime / injectTime);
+                sprite.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
             }
             else
             {
